The error-bar chart can only be drawn one way. The axis labels are always "Percent Mangled" and "Average Score", the output is always 640 by 480, and the public entry point always picks the colour palette. That leaves the black-and-white palette, which the renderer already supports, with no way to reach it. Callers should be able to set both axis labels, ask for a printable black-and-white chart whose series stay distinguishable, and choose the image or page size. Charts saved without any of these settings must come out exactly as they do today.

Today the public savePlot builds the series and then calls the private savePlot with the literals "Percent Mangled", "Average Score" and COLOR. A comment right above that call says so. The private method already takes the labels and a whiteBlackOrColor argument, and inside the render loop it branches between GRAY_SCALE and DARK_COLORS. The only way in never passes BLACK_WHITE, though, so the grey branch cannot run. The size is also fixed: width and height are locals set to 640 and 480 just before the file is written. They feed the PNG and JPEG writers and also the PDF page Rectangle and template.

So the rendering code is already half ready for these options. What is missing is state on the object and a way to set it. The chart is drawn for an experiment, where the caller constructs a JGraph, calls setTitle, then calls savePlot. That setter-then-save pattern is the natural one to extend. The object already keeps title this way, as a field set through a setter and read when the plot is saved.

I could add overloads of the public savePlot that take labels, mode and size as parameters. That would clash with the style the class already has, and the parameter list would grow with every option. Setters keep savePlot() with no arguments, so the existing call site works unchanged. I will add five fields for the x label, y label, colour mode, width and height, plus constants holding today's defaults. One private setDefaults method fills the fields, and both constructors call it, so the two constructors cannot drift apart. Both currently repeat title and dataItemList initialisation by hand, and I leave that as it is.

The public methods are setAxisLabels(x, y), setBlackAndWhite(bool) and setImageSize(width, height), with matching getters. setBlackAndWhite maps the bool onto the existing BLACK_WHITE and COLOR constants rather than exposing the raw ints. Those ints are private, and passing something like 42 would silently fall into the colour branch, because the loop only checks for BLACK_WHITE. A bool cannot express an invalid mode.

setImageSize rejects non-positive values. A zero or negative size would give a degenerate PNG or a broken PDF page, and failing at the setter points straight at the cause. The class reports I/O trouble through ExceptionHandler, but a bad argument is a programming error rather than an I/O one. So I throw java.lang.IllegalArgumentException in the Java-flavoured style the file already uses for Integer and Double.

The private savePlot gains width and height parameters, and the two locals go away. Every use below stays as it is: saveChartAsPNG, saveChartAsJPEG, the PDF Rectangle, createTemplate, createGraphics and the Rectangle2D all keep using width and height. They now get the caller's values. The PDF comment that claims the page is "640 by 480" would become false, so I reword it to say the page matches the chart size. Since this method is private, changing its signature affects no other file.

Turning on black and white exposes a real weakness. GRAY_SCALE has only three entries, BLACK, GRAY and DARK_GRAY, and they cycle by series index. With four or more series, series 0 and series 3 get the same black. They still differ in shape, because SHAPES has five entries, but on a printed page the lines between points would look identical. Greys alone are a weak cue in any case. I therefore add a static DASH_PATTERNS table. Its first entry is null, meaning solid, followed by three dash arrays. In the black-and-white branch only, I call render.setSeriesStroke(i, new BasicStroke(1.0f, CAP_BUTT, JOIN_MITER, 10.0f, pattern, 0.0f)). A null dash array gives a plain solid stroke, so series 0 looks as it would without the table. The colour branch is untouched, so default charts keep the renderer's default strokes exactly as now.

The error bars might pick up the dashed series stroke too. Whether they do depends on how this JFreeChart version's XYErrorRenderer chooses its error-bar stroke; it probably falls back to the item stroke when no error stroke is set. Short dashed bars are still readable, but that should be checked by eye on a black-and-white PDF. The existing comment about colours and shapes cycling, where series 6 reuses DARK_COLORS[0] and SHAPES[1], still holds for colour mode. I add a short comment in the grey branch explaining why the stroke is set there.

Here is a worked example under the new lines. Take four series with setBlackAndWhite(true). Series 0 is BLACK, solid, with a regular cross. Series 1 is GRAY, dashed 6/4, with a diagonal cross. Series 2 is DARK_GRAY, dotted 2/3, with an up triangle. Series 3 is BLACK again (3 % 3 = 0) but dash-dotted 8/3/2/3 (3 % 4 = 3) with a down triangle, so it no longer matches series 0 in line style. Under the present code that chart cannot be produced at all. Through the public method it would be drawn in DARK_GRAY, DARK_RED, DARK_BLUE and DARK_GREEN.

A second example concerns size. A caller who sets setImageSize(1024, 768) and saves to "results.pdf" gets a PDF page created as Rectangle(1024, 768), with the chart drawn into a 1024 by 768 template and the Rectangle2D of the same size. Today that page is always 640 by 480. Saving to "results.png" gives a 1024 by 768 PNG. setImageSize(0, 480) throws before anything is written.

Backward compatibility rests on setDefaults writing "Percent Mangled", "Average Score", COLOR, 640 and 480. The experiment caller never touches the new setters, so the public savePlot passes exactly the values it passes now. The labels, the colour palette, the absence of any series stroke, the 640 by 480 output and the extension rules (.png, .jpeg, otherwise PDF with ".pdf" appended) all stay the same. The comment above the public call, which says the labels are fixed and colour is always chosen, becomes wrong, so I replace it with one naming the defaults.

I deliberately leave other oddities alone: the dataItemList that is never cleared, the HashMap-dependent series order, and ".jpg" being written as PDF. Each would change what current callers get and has nothing to do with making the drawing configurable. One consequence is worth stating. Because series order is not fixed, which legend receives which grey and dash can vary between runs, just as colours already can.

Tests should pin several things. A default-constructed JGraph reports the two default labels, isBlackAndWhite() false and a size of 640 by 480, through both constructors. setImageSize rejects zero and negative values for either dimension and leaves the previous size in place. After setBlackAndWhite(true), saving a four-series chart to PNG writes a file without error. A PDF saved after setImageSize(800, 600) has an 800 by 600 page. Finally, saving with no setters produces a chart equal to the current output, with the same axis labels and the same 640 by 480 dimensions.

@@ -30,6 +30,30 @@
         private java.util.HashMap dataSet;
         private const int BLACK_WHITE = 100;
         private const int COLOR = 101;
+        private const int DEFAULT_WIDTH = 640;
+        private const int DEFAULT_HEIGHT = 480;
+        private const string DEFAULT_X_AXIS_LABEL = "Percent Mangled";
+        private const string DEFAULT_Y_AXIS_LABEL = "Average Score";
+        /// <summary>
+        /// Label drawn under the horizontal axis.
+        /// </summary>
+        private string xAxisLabel;
+        /// <summary>
+        /// Label drawn beside the vertical axis.
+        /// </summary>
+        private string yAxisLabel;
+        /// <summary>
+        /// Either BLACK_WHITE or COLOR; selects the palette used for the series.
+        /// </summary>
+        private int colorMode;
+        /// <summary>
+        /// Width of the output, in pixels for images and in points for a PDF page.
+        /// </summary>
+        private int width;
+        /// <summary>
+        /// Height of the output, in pixels for images and in points for a PDF page.
+        /// </summary>
+        private int height;
         /// <summary>
         /// Maps each legend to a list of Pairs, each holding the spread and an XYDataItem of (size,
         /// score).
@@ -39,6 +63,7 @@
         public JGraph(java.util.HashMap dataSet, string fileName)
         {
             title = "";
+            setDefaults();
             dataItemList = new java.util.HashMap();
             this.dataSet = dataSet;
             this.fileName = fileName;
@@ -49,11 +74,82 @@
             this.title = title;
         }
 
+        /// <summary>
+        /// Replaces the labels of the horizontal and vertical axes. Until this is called the chart
+        /// uses "Percent Mangled" and "Average Score".
+        /// </summary>
+        public virtual void setAxisLabels(string xAxisLabel, string yAxisLabel)
+        {
+            this.xAxisLabel = xAxisLabel;
+            this.yAxisLabel = yAxisLabel;
+        }
+
+        public virtual string getXAxisLabel()
+        {
+            return xAxisLabel;
+        }
+
+        public virtual string getYAxisLabel()
+        {
+            return yAxisLabel;
+        }
+
+        /// <summary>
+        /// Chooses between the dark colour palette, which is the default, and a grey palette meant
+        /// for printing. In black and white the series lines are also told apart by dash patterns.
+        /// </summary>
+        public virtual void setBlackAndWhite(bool blackAndWhite)
+        {
+            colorMode = blackAndWhite ? BLACK_WHITE : COLOR;
+        }
+
+        public virtual bool isBlackAndWhite()
+        {
+            return colorMode == BLACK_WHITE;
+        }
+
+        /// <summary>
+        /// Sets the size of the output: pixels for PNG and JPEG, points for the PDF page. Both
+        /// values must be positive; the default is 640 by 480.
+        /// </summary>
+        public virtual void setImageSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("Image size must be positive, got " + width + " by " + height);
+            }
+            this.width = width;
+            this.height = height;
+        }
+
+        public virtual int getImageWidth()
+        {
+            return width;
+        }
+
+        public virtual int getImageHeight()
+        {
+            return height;
+        }
+
+        /// <summary>
+        /// Restores the labels, palette and size that a chart gets when no setter is called.
+        /// </summary>
+        private void setDefaults()
+        {
+            xAxisLabel = DEFAULT_X_AXIS_LABEL;
+            yAxisLabel = DEFAULT_Y_AXIS_LABEL;
+            colorMode = COLOR;
+            width = DEFAULT_WIDTH;
+            height = DEFAULT_HEIGHT;
+        }
+
         public virtual void savePlot()
         {
             createPlots();
-            // The axis labels are fixed, and this call always selects colour.
-            savePlot(fileName, title, "Percent Mangled", "Average Score", COLOR, createDataset(dataItemList));
+            // Labels, palette and size come from the setters and default to "Percent Mangled",
+            // "Average Score", colour and 640 by 480.
+            savePlot(fileName, title, xAxisLabel, yAxisLabel, colorMode, width, height, createDataset(dataItemList));
         }
 
         private void createPlots()
@@ -144,7 +240,18 @@
                         ShapeUtilities.createDiamond(3)
                 };
 
-        private void savePlot(string path, string title, string xaxisLabel, string yaxisLabel, int whiteBlackOrColor, XYDataset dataSet)
+        /// <summary>
+        /// Dash patterns used in black and white, where three greys alone cannot tell many series
+        /// apart. The first entry is null, which gives a solid line.
+        /// </summary>
+        private static float[][] DASH_PATTERNS = new float[][]
+                {
+                        null, new float[] {6.0f, 4.0f}, new float[] {2.0f, 3.0f},
+                        new float[] {8.0f, 3.0f, 2.0f, 3.0f}
+                };
+
+        private void savePlot(string path, string title, string xaxisLabel, string yaxisLabel, int whiteBlackOrColor,
+                int width, int height, XYDataset dataSet)
         {
             XYErrorRenderer render = new XYErrorRenderer();
             render.setBaseLinesVisible(true);
@@ -156,6 +263,10 @@
                     // Colours and shapes cycle by series index: with seven series, series 6 reuses
                     // DARK_COLORS[0] and SHAPES[1].
                     render.setSeriesPaint(i, GRAY_SCALE[i%GRAY_SCALE.Length]);
+                    // The greys repeat every three series, so a dash pattern keeps series that
+                    // share a grey apart: series 3 is black like series 0 but dash-dotted.
+                    render.setSeriesStroke(i, new java.awt.BasicStroke(1.0f, java.awt.BasicStroke.CAP_BUTT,
+                            java.awt.BasicStroke.JOIN_MITER, 10.0f, DASH_PATTERNS[i % DASH_PATTERNS.Length], 0.0f));
                 }
                 else
                 {
@@ -180,8 +291,7 @@
                     title, JFreeChart.DEFAULT_TITLE_FONT, plot, true);
 
             //// write file
-            int width = 640; /* Width of the image */
-            int height = 480; /* Height of the image */
+            // width and height come from the caller: pixels for PNG and JPEG, points for PDF.
 
             string s = path;
             // The extension test ignores case, and any path not ending in .png or .jpeg, including
@@ -215,7 +325,7 @@
                     // For example, "chart.jpg" becomes "chart.jpg.pdf".
                     s = s + ".pdf";
                 }
-                // The page is sized to the 640 by 480 chart, so the template fills it exactly.
+                // The page is sized to the chart, width by height, so the template fills it exactly.
                 Rectangle pagesize = new Rectangle(width, height);
                 Document document = new Document(pagesize);
                 try
@@ -256,6 +366,7 @@
             dataItemList = new java.util.HashMap();
             this.dataSet = dataSet;
             fileName = "generateRandomFilename";
+            setDefaults();
         }
 
     }
